Running the funds-management command goes through a switch on the deposit/withdrawal menu type that looks like a choice between in-app and external-browser handling. It isn't one: both known types share a single navigation call, and a comment has to say so. The value only decides whether the run may go on. Please simplify this so the code says that directly, with the navigation step readable on its own and the comments in agreement. Behaviour must stay as it is: the menu closes first, known types navigate to the same tab with a fresh token, and an unrecognised type still throws NotImplementedException.

I start with what a run does today. ExecuteForMainThread reads the menu type from _depositWithdrawalMenuTypeValueSource, builds a FundsManagementViewModelParameters holding the command's tab, sets IsOpened to false on the menu visibility service, and then enters a switch on the menu type. Default and ExternalBrowser are stacked on one body, which calls NavigateTo for AppKind.FundsManagement. Anything else falls to the default label and throws NotImplementedException.

The awkward part is the shape of that switch. A switch on something called a menu type, with a label named ExternalBrowser, tells a reader that the destination depends on the value. It does not, and the comment above the labels exists only to take that impression back. When a comment has to deny what the structure suggests, the structure is what should change. The value is really a yes-or-no question: is this a type the command knows, or not?

So I want the method to read as the steps it actually performs: read the type, close the menu, refuse an unknown type, navigate. The question goes into a small static predicate, IsKnownMenuType, and the navigation goes into a private method, NavigateToFundsManagement. With those in place the body has one guard and one call, and the happy path is no longer nested inside a case label.

I consider keeping the switch and only hoisting the navigation call below it, leaving the two labels with a bare break. That is a smaller step, but it leaves an empty branch that looks unfinished, and the reader still has to work out that nothing is being chosen. I also consider dropping the check altogether, since both known values behave alike. That would be wrong: a new enum member would then silently navigate where today it fails loudly, and this task is not meant to alter that.

I could also write the two comparisons inline in the guard. It would work, but the condition becomes a double negative, not Default and not ExternalBrowser, in the middle of the run. A named predicate stated positively is easier to check, and it gives the remark that the two types are handled alike a natural home. If external-browser handling ever becomes a real branch, it is also obvious which assumption has to be revisited.

Order is where a tidy-up like this can go wrong, so I pin it down. The type is read before the menu is closed today. I keep that and say why in a comment, because I do not know whether closing the menu can influence the value source, and nothing is gained by finding out the hard way. The menu is still closed before the check, so an unrecognised type throws with the menu already closed, exactly as the existing comment promises. That comment mentions the switch, so its wording has to change to speak of the check.

The token matters just as much. CancelExistedAndCreateNew is evaluated only inside the shared case body now, so a run with an unrecognised type leaves an earlier navigation's token alone. If I took the token at the top of the method, a failing run would start cancelling a navigation it never replaces. I therefore take it inside NavigateToFundsManagement, after the guard has passed and immediately before the call to NavigateTo. Giving it a local name also breaks up a very long line.

One thing does move: the parameters object. At present it is created before the menu closes, even when the run is about to throw. In the new shape it is created inside the navigation method, so a refused run does not create one at all. It is filled by a plain object initializer with DesiredTabKind, and constructing it probably has no side effects, so I treat this as invisible from outside. I still build a new one per navigation rather than keeping one in a field, because its property is settable and sharing an instance between navigations could let one affect another.

A concrete run helps. Take a command created for the Withdrawal tab, with the source returning ExternalBrowser. Under the present lines the menu closes, the second label matches, and NavigateTo receives AppKind.FundsManagement, parameters whose DesiredTabKind is the Withdrawal tab, and a fresh token. Under the new lines the menu closes, IsKnownMenuType returns true through its second comparison, and NavigateTo receives the same three arguments. With Default the first comparison is true and the outcome is identical.

Now take a value outside the two names, say 99 cast to DepositWithdrawalMenuType. Today the menu closes, the default label is reached and NotImplementedException is thrown with no token requested and no navigation. In the new form the menu closes, both comparisons are false, the guard throws the same exception type with the same parameterless constructor, and NavigateToFundsManagement is never entered. The only difference is that no parameters object has been made by then.

Several comments need to follow the code. The header says a token is replaced on each run, which is already loose, since a run that throws replaces nothing; it should speak of each navigation and state that the menu type never picks the destination. The remark on _fundsManagementTabKind says the tab is copied on each run, and that becomes untrue once a refused run builds no parameters. The value source field gains a short summary saying it is only checked, so nobody expects it to steer anything.

Tests should hold the behaviour rather than the shape. For both Default and ExternalBrowser, I would assert one NavigateTo call with AppKind.FundsManagement, the tab given to the command, and the token the provider returned. For an unrecognised value, I would assert that NotImplementedException is thrown, that IsOpened has already been set to false, and that neither CancelExistedAndCreateNew nor NavigateTo has been called. A check that the type is read before the menu closes is worth adding too, since that order is easy to lose. All of these should hold equally before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Command that closes the main menu and navigates to the funds-management app on a given tab. It
  * is enabled only while the current broker configuration has funds management enabled, and it
- * re-announces its enabled state whenever that configuration changes. On each run, the singular
- * cancellation token provider cancels the previous navigation's token and hands a fresh one to the
- * navigation service.
+ * re-announces its enabled state whenever that configuration changes. The deposit/withdrawal menu
+ * type never picks the destination: a known type lets the navigation go ahead, and any other type
+ * stops the run once the menu is closed. On each navigation, the singular cancellation token
+ * provider cancels the previous navigation's token and hands a fresh one to the navigation service.
  */
 using System;
 using Core.Container;
@@ -22,12 +23,16 @@
     [Export(typeof (IShowFundsManagementCommand), InstanceKind.PerApplication)]
     public sealed class ShowFundsManagementCommand : MobileCommandBase, IShowFundsManagementCommand
     {
+        /// <summary>
+        /// Read once per run. The value is only checked for being a known menu type; it does not
+        /// influence where the command navigates.
+        /// </summary>
         private readonly IDepositWithdrawalMenuTypeValueSource _depositWithdrawalMenuTypeValueSource;
         private readonly IMultiAppNavigationService _multiAppNavigationService;
         private readonly IMainMenuVisibilityService _mainMenuVisibilityService;
         /// <summary>
         /// The tab supplied by the factory that created this command, for example Deposits or
-        /// Withdrawal. It is copied into the navigation parameters on each run.
+        /// Withdrawal. It is copied into new navigation parameters for each navigation.
         /// </summary>
         private readonly FundsManagementTabKind _fundsManagementTabKind;
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
@@ -52,6 +57,16 @@
             _brokerConfigurationRepository.CurrentBrokerConfigurationChanged += OnCurrentBrokerConfigurationChanged;
         }
 
+        /// <summary>
+        /// Tells whether the command can run for the given menu type. All known types are handled
+        /// alike; nothing here chooses between in-app and external-browser handling.
+        /// </summary>
+        private static bool IsKnownMenuType(DepositWithdrawalMenuType menuType)
+        {
+            return menuType == DepositWithdrawalMenuType.Default
+                || menuType == DepositWithdrawalMenuType.ExternalBrowser;
+        }
+
         private void OnCurrentBrokerConfigurationChanged()
         {
             RaiseCanExecuteChanged();
@@ -59,27 +74,31 @@
 
         protected override void ExecuteForMainThread()
         {
+            // The type is read before the menu is closed, so closing the menu cannot influence it.
             var depositWithdrawalMenuType = _depositWithdrawalMenuTypeValueSource.Value;
-            var fundsManagementViewModelParameters = new FundsManagementViewModelParameters
+            // The menu is closed before the check, so it is already closed even when an
+            // unrecognised menu type throws.
+            _mainMenuVisibilityService.IsOpened = false;
+            if (!IsKnownMenuType(depositWithdrawalMenuType))
+            {
+                throw new NotImplementedException();
+            }
+            NavigateToFundsManagement();
+        }
+
+        /// <summary>
+        /// Navigates to the funds-management app on the tab this command was created for.
+        /// </summary>
+        private void NavigateToFundsManagement()
+        {
+            var parameters = new FundsManagementViewModelParameters
             {
                 DesiredTabKind = _fundsManagementTabKind
             };
-            // The menu is closed before the switch, so it is already closed even when an
-            // unrecognised menu type throws.
-            _mainMenuVisibilityService.IsOpened = false;
-            switch (depositWithdrawalMenuType)
-            {
-                // Both menu types lead to the same navigation call; nothing here chooses between
-                // in-app and external-browser handling.
-                case DepositWithdrawalMenuType.Default:
-                case DepositWithdrawalMenuType.ExternalBrowser:
-                    // CancelExistedAndCreateNew cancels the token of any earlier navigation from
-                    // this command and supplies a new one for this call.
-                    _multiAppNavigationService.NavigateTo(AppKind.FundsManagement, fundsManagementViewModelParameters, _singularCancellationTokenProvider.CancelExistedAndCreateNew());
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            // CancelExistedAndCreateNew cancels the token of any earlier navigation from this
+            // command, so it is called only once the navigation is certain to be requested.
+            var cancellationToken = _singularCancellationTokenProvider.CancelExistedAndCreateNew();
+            _multiAppNavigationService.NavigateTo(AppKind.FundsManagement, parameters, cancellationToken);
         }
 
         /// <summary>
